Switching camera views is abrupt. Picking the in-car view (mode 3) drops the camera straight onto the POV point in a single frame. Picking the lock view (mode 4) snaps its aim onto the car. Moving between the two chase views swaps distance and heights at once.

The block marked "lerp between cameras" looks meant to ease these changes, but it throws away every result it computes, so it does nothing. View changes should glide over a short, tunable time. The starting view and teleports should still take effect at once.

Today a view change happens in two places. Start reads GameManager.opt_def_camera and writes one of four hard-coded presets into targetHeight, distance, height, the two damping values, turnFromInput, the sphere radius and the rigidbody mass. LateUpdate holds an almost identical block. When cam_change is set, it writes the same values again, with a chase mass of 10 instead of 50, and clears the flag. Both blocks assign the values directly, so any change of mode takes full effect on the frame it is chosen.

Further down there is a block commented "lerp between cameras". For cam 1 and cam 2 it calls Mathf.Lerp on distance and height toward the preset numbers at a rate of Time.deltaTime * 3, but it never assigns the result. Mathf.Lerp returns a value and changes nothing, so these lines have no effect. Even if they assigned, they could rarely run: the preset block has already set distance and height to exactly those numbers earlier in the same frame, so the inequality tests are false from then on, except the cam 1 height test whenever hDiff is above zero. The cam 1 height test also compares against 1.5f + hDiff, while hDiff is added to the wanted height in the chase code as well. A working version of that line would count the collision lift twice.

In the chase views, some of the jump is hidden by the existing smoothing. The position is lerped at Time.deltaTime * 6 and y goes through heightDamping. The framing itself still changes at once, though. The orbit point moves to the new distance and targetHeight in one frame, and the camera then chases it at whatever rate the new preset's damping gives. In mode 3 nothing hides the jump, because the camera copies targetPOV's position and rotation outright. In mode 4 the position already eases at 12 per second, but transform.LookAt snaps the rotation onto the target in the first frame.

I want the preset to describe where the camera should end up, not what it is this frame. So I keep separate target values for targetHeight, distance and height, and let the live fields ease toward them every frame in the chase views. That is what the dead block was aiming for, and it replaces that block. The rate becomes a public transitionSpeed defaulting to 3, which matches the factor the dead code used.

The damping values and turnFromInput still change at once. Part of the reason is that the cam 1 rotation-damping option already lerps rotationDamping toward the target's angular velocity every frame, and a second easing toward the preset would fight it. The other part is that damping only shapes how fast the camera follows. Easing it would barely show.

To remove the duplication between Start and LateUpdate, both go through one preset routine. It takes the mode, the chase mass to use, and whether to snap. Start passes 50 and snaps. The cam_change path passes 10 and eases. This keeps the existing 50 versus 10 difference and the radius and 0.001 mass for modes 3 and 4 exactly as they are. The routine returns whether the mode was one of the four. LateUpdate clears cam_change only on true, which keeps the current rule that the flag is cleared only when cam matches a preset.

Start has one edge case. Any opt_def_camera value other than 1 to 4 must leave the inspector settings untouched. If the target values kept their field defaults, the chase views would slowly drag distance and height away from what the inspector set. Start therefore copies targetHeight, distance and height into the targets before applying any preset. With an unknown mode those copies stay, and the easing is a no-op.

For modes 3 and 4 I add a blend factor, viewBlend. The preset routine sets it to 0 when it eases into either mode and to 1 when it snaps. While it is below 1, each frame adds Time.deltaTime * transitionSpeed, clamped to 1. Mode 3 then lerps position and slerps rotation from wherever the camera currently is toward targetPOV by that factor. Because the source is the current pose and the factor rises, the camera converges and lands exactly on the POV when the factor reaches 1. From then on the branch copies the pose directly, as today. Mode 4 keeps its position lerp unchanged. While blending, it slerps the rotation toward a look rotation at the target instead of calling LookAt, then falls back to LookAt.

I guard the mode 4 look rotation against a zero vector by requiring the aim's sqrMagnitude to be positive. Otherwise it goes straight to LookAt and marks the blend complete.

A transitionSpeed of zero or less would freeze both easings forever: the chase values would never reach the preset and the POV blend would never finish. The preset routine treats such a speed like a snap. Zero therefore means instant changes, not a stuck camera.

Teleports need the same care. The teleport block places the camera at a fixed offset behind the target and clears the GameManager flags. Without extra handling, a transition in progress would keep blending out of that new position. Inside that block I set the live chase values to their targets and set viewBlend to 1, so a teleport always ends any transition at once.

Here is a worked example at 60 fps with the default speed of 3. Each frame's ease factor is 3/60 = 0.05. Switching from mode 2 to mode 1 today sets distance from 6 to 4 and height from 8 to 1.5 in one frame. With the new behaviour, the first frame gives distance 6 + (4 − 6) × 0.05 = 5.9 and height 8 + (1.5 − 8) × 0.05 = 7.675. Both keep closing the remaining gap by the same fraction after that. Switching into mode 3 gives viewBlend 0.05 on the first frame, so the camera moves 5 percent of the way to the POV. The factor reaches 1 after 20 frames, about a third of a second, and from then on the pose is copied exactly.

Other behaviour should not change. The motion blur and field-of-view code stays as is. hDiff is still added only to the wanted height in the chase code, not to the eased height, so the collision lift is counted once. The trigger linecast, the coroutine and OnCollisionEnter are unchanged. No public member used elsewhere is renamed. target and targetPOV are still plain assignable fields, and the new public float is only an extra inspector setting.

The file header and the comment on the preset block must be updated to describe the easing. The comments that sat inside Start about modes 3 and 4 move into the preset routine's summary.

A play-mode test should cover five cases. First, Start with opt_def_camera 1 gives distance 4 immediately. Second, after pressing 2, distance is strictly between 4 and 6 on the next frame and approaches 6 over later frames. Third, with opt_def_camera 0 the inspector distance of 3.5 never drifts. Fourth, after pressing 3 the camera reaches targetPOV's pose exactly once viewBlend hits 1. Fifth, a teleport during a transition leaves distance equal to its target on that frame.

@@ -2,7 +2,8 @@
  * Drives a follow camera that has its own rigidbody and sphere collider, in one of four modes.
  * Chase views 1 and 2 trail targetCam with damped yaw and height, mode 3 copies targetPOV's pose,
  * and mode 4 eases toward targetLock while looking at target. Start applies the mode from
- * GameManager.opt_def_camera; LateUpdate then reads input, applies any pending mode preset and
+ * GameManager.opt_def_camera at once; LateUpdate then reads input, applies any pending mode preset,
+ * eases the chase distance and heights toward it, blends modes 3 and 4 in over a short time and
  * moves the camera. hDiff is raised in OnCollisionEnter and decays each frame, lifting the chase
  * height. A linecast toward targetCam makes the collider a trigger on certain blockers, and
  * makemeaCollider turns it back after two seconds.
@@ -36,6 +37,23 @@
     public float heightDamping = 6;
     public float rotationDamping = 6;
     public float turnFromInput = 25;
+	/// <summary>
+	/// How fast, per second, the chase distance and heights ease toward the active preset and
+	/// modes 3 and 4 blend in. Zero or less makes every view change instant.
+	/// </summary>
+	public float transitionSpeed = 3;
+	
+	// Values targetHeight, distance and height ease toward in the chase views; set by ApplyPreset,
+	// or copied from the inspector settings in Start.
+	float presetTargetHeight = 0;
+	float presetDistance = 3.5f;
+	float presetHeight = 1.4f;
+	
+	/// <summary>
+	/// 0 right after switching into mode 3 or 4, rising by transitionSpeed per second; at 1 those
+	/// modes track their targets exactly.
+	/// </summary>
+	float viewBlend = 1;
 
 	/// <summary>
 	/// Extra chase height in units, added by collisions and eased back toward zero every frame.
@@ -58,43 +76,64 @@
 	public void Start () {
 
 		
-		// Any value other than 1 to 4 leaves the inspector settings and the collider as they are.
+		// Any value other than 1 to 4 leaves the inspector settings and the collider as they are,
+		// and the chase views then keep those settings.
+		presetTargetHeight = targetHeight;
+		presetDistance = distance;
+		presetHeight = height;
+		
 		cam = GameManager.opt_def_camera;
 		
-		if(cam == 1){
-			targetHeight = 1;	
-            distance = 4;
-            height = 1.5f;
-            heightDamping = 10;
-            rotationDamping = 10;			
+		ApplyPreset(cam, 50, true);
+		viewBlend = 1;
+	}
+	
+	/// <summary>
+	/// Applies the preset for mode 1 to 4 and returns true; any other mode changes nothing and
+	/// returns false. Damping and turnFromInput change at once, while targetHeight, distance and
+	/// height jump only when snap is set and otherwise ease there in LateUpdate. Modes 3 and 4
+	/// place the camera directly each frame, so the collider radius drops to 0 and the mass to
+	/// almost nothing, and their blend restarts unless snap is set.
+	/// </summary>
+	bool ApplyPreset(int mode, float chaseMass, bool snap){
+		bool instant = snap || transitionSpeed <= 0;
+		
+		if(mode == 1){
+			presetTargetHeight = 1;
+			presetDistance = 4;
+			presetHeight = 1.5f;
+			heightDamping = 10;
+			rotationDamping = 10;
 			turnFromInput = 25;
 			
 			gameObject.GetComponent<SphereCollider>().radius = 1;
-			rigidbody.mass = 50;
-		}
-		if(cam == 2){
-			targetHeight = 1.5f;
-            distance = 6;
-            height = 8;
-            heightDamping = 4;
-            rotationDamping = 4;	
-			turnFromInput = 25;		
+			rigidbody.mass = chaseMass;
+		}
+		else if(mode == 2){
+			presetTargetHeight = 1.5f;
+			presetDistance = 6;
+			presetHeight = 8;
+			heightDamping = 4;
+			rotationDamping = 4;
+			turnFromInput = 25;
 			
 			gameObject.GetComponent<SphereCollider>().radius = 0.5f;
-			rigidbody.mass = 50;
-		}
-		// Modes 3 and 4 place the camera directly each frame, so the collider radius drops to 0
-		// and the mass to almost nothing.
-		if(cam == 3){
+			rigidbody.mass = chaseMass;
+		}
+		else if(mode == 3 || mode == 4){
 			gameObject.GetComponent<SphereCollider>().radius = 0;
 			rigidbody.mass = 0.001f;
-		}
-		if(cam == 4){
-			gameObject.GetComponent<SphereCollider>().radius = 0;
-			rigidbody.mass = 0.001f;
-		}
-		
-		
+			viewBlend = instant ? 1 : 0;
+			return true;
+		}
+		else return false;
+		
+		if(instant){
+			targetHeight = presetTargetHeight;
+			distance = presetDistance;
+			height = presetHeight;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -141,46 +180,10 @@
 			Camera.main.fieldOfView = 70 + Mathf.Clamp(target.rigidbody.velocity.magnitude * 0.5f,0,40);
 		}
 			
-		// Applies the chosen preset once; these match Start except that rigidbody mass here is 10
-		// rather than 50.
+		// Applies the chosen preset once, with a chase mass of 10 rather than the 50 used in Start;
+		// the chase distance and heights then ease toward it and modes 3 and 4 blend in.
 		if(cam_change){
-			if(cam == 1){
-				targetHeight = 1;	
-	            distance = 4;
-	            height = 1.5f;
-	            heightDamping = 10;
-	            rotationDamping = 10;			
-				turnFromInput = 25;
-				
-				gameObject.GetComponent<SphereCollider>().radius = 1;
-				rigidbody.mass = 10;				
-				cam_change = false;
-			}
-			
-			if(cam == 2){
-				targetHeight = 1.5f;
-	            distance = 6;
-	            height = 8;
-	            heightDamping = 4;
-	            rotationDamping = 4;	
-				turnFromInput = 25;	
-				
-				gameObject.GetComponent<SphereCollider>().radius = 0.5f;
-				rigidbody.mass = 10;		
-				cam_change = false;	
-			}
-			
-			if(cam == 3){
-				gameObject.GetComponent<SphereCollider>().radius = 0;
-				rigidbody.mass = 0.001f;	
-				cam_change = false;	
-			}
-			
-			if(cam == 4){
-				gameObject.GetComponent<SphereCollider>().radius = 0;
-				rigidbody.mass = 0.001f;	
-				cam_change = false;	
-			}
+			if(ApplyPreset(cam, 10, false)) cam_change = false;
 		}
 			
 		
@@ -199,6 +202,12 @@
 			teleportPos.z -= 3.5f;
 			teleportPos.y += 1.4f;
 			transform.position = teleportPos;
+			
+			// A teleport finishes any running view transition at once.
+			targetHeight = presetTargetHeight;
+			distance = presetDistance;
+			height = presetHeight;
+			viewBlend = 1;
 			
 			GameManager.teleporting = false;
 			GameManager.teleportingCam = false;
@@ -219,15 +228,13 @@
 		// lock rotation dampening on the insides of turns for drift purposes
 		if(cam == 1 && GameManager.opt_camerarotdampening) rotationDamping = Mathf.Lerp(rotationDamping,Mathf.Abs(target.rigidbody.angularVelocity.magnitude),Time.deltaTime * 1);
 		
-		//lerp between cameras
-		if(cam == 1){
-			if(distance != 4)	Mathf.Lerp(distance,4,Time.deltaTime * 3);
-			if(height != 1.5f + hDiff) Mathf.Lerp(height + hDiff,1.5f,Time.deltaTime * 3);
-			
-		}
-		else if(cam == 2){
-			if(distance != 6) Mathf.Lerp(distance,6,Time.deltaTime * 3);
-			if(height != 8) Mathf.Lerp(height,8,Time.deltaTime * 3);
+		//lerp between cameras: the chase distance and heights ease toward the active preset.
+		// hDiff stays out of this, since it is added to the wanted height below.
+		if(cam < 3){
+			float ease = transitionSpeed > 0 ? Mathf.Clamp01(Time.deltaTime * transitionSpeed) : 1;
+			distance = Mathf.Lerp(distance, presetDistance, ease);
+			height = Mathf.Lerp(height, presetHeight, ease);
+			targetHeight = Mathf.Lerp(targetHeight, presetTargetHeight, ease);
 		}
 		
 		
@@ -292,14 +299,30 @@
 		
 		}
 		else if(cam == 3){
-			// Copies targetPOV's pose exactly, with no smoothing.
-			transform.position = targetPOV.position;
-			transform.rotation = targetPOV.rotation;
+			// Blends from wherever the camera was into targetPOV's pose, then copies it exactly.
+			if(viewBlend < 1){
+				viewBlend = Mathf.Clamp01(viewBlend + Time.deltaTime * transitionSpeed);
+				transform.position = Vector3.Lerp(transform.position, targetPOV.position, viewBlend);
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetPOV.rotation, viewBlend);
+			}
+			else{
+				transform.position = targetPOV.position;
+				transform.rotation = targetPOV.rotation;
+			}
 		}
 		else if(cam == 4){
 			// Closes about 12*deltaTime of the gap per frame, a fifth of it at 60 fps.
 			transform.position = Vector3.Lerp(transform.position,targetLock.position, Time.deltaTime * 12);
-			transform.LookAt(target);
+			// While blending in, the aim turns toward target instead of snapping onto it.
+			Vector3 aim = target.position - transform.position;
+			if(viewBlend < 1 && aim.sqrMagnitude > 0){
+				viewBlend = Mathf.Clamp01(viewBlend + Time.deltaTime * transitionSpeed);
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(aim), viewBlend);
+			}
+			else{
+				viewBlend = 1;
+				transform.LookAt(target);
+			}
 		}
 	}
 
